A footer item only takes its drill-down flag, calculation type, data property and number format into account when it loads or its DataContext changes. Changing one on a footer that is already on screen leaves stale text or the wrong cursor, and all except the format reject XAML bindings. Let all four be bound, and let a loaded footer follow later changes: recalculate its value (a format change matters only for sums) and show or drop the hand cursor. Setup before loading should behave as it does now. Report views could then switch totals without rebuilding the footer.

The footer item has four settings that decide what it shows and how it behaves: CalcStringFormat, DataProperty, CalcType and IsDrillDownEnabled. Only the first is a dependency property, and its metadata carries nothing but a default value, so nothing runs when it changes. The other three are auto-properties. WPF cannot attach a Binding to a plain CLR property, so markup that tries it fails to parse, and a plain setter gives the element no signal that anything is different.

The consequence is in the header comment: RaiseCalcEvent is called on Loaded and on every DataContext change. If code sets CalcType or DataProperty on a footer that is already displayed, the text stays as it was until one of those two things happens or someone calls RaiseCalcEvent by hand. The cursor is more limited still. The load handler sets the hand when IsDrillDownEnabled is true, and its own comment admits that later changes are not picked up.

Take a loaded Sum footer whose group totals 1234, with CalcStringFormat set to "N0" in an en-US culture. It shows 1,234. Setting CalcStringFormat to "N2" today stores the new string and leaves 1,234 on screen. With a change callback on the property, the same assignment runs the calculation again and the footer shows 1,234.00. The cursor has the same shape: a footer loaded with IsDrillDownEnabled true and then switched to false keeps the hand today, whereas it should drop it.

I turn the three plain properties into dependency properties and give all four a callback. A smaller route is to keep the auto-properties and put a call in each setter, but that leaves bindings impossible, and it misses values that arrive through a style. CalcStringFormat already follows the Register pattern with UIPropertyMetadata, so using it for the rest keeps the class consistent. The CLR names and types stay, so existing reads, assignments and object initializers still compile. The identifier for DataProperty comes out as DataPropertyProperty, which is ugly but is what WPF's naming convention requires.

Defaults need to match what an untouched auto-property gives. DataProperty therefore defaults to null rather than to an empty string, IsDrillDownEnabled to false, and CalcType to default(FooterCalcType), which avoids guessing which member of that type has the value zero. CalcStringFormat keeps string.Empty.

The main risk is doing work too early. FooterControl creates a new item, assigns its format, type and calculation type one after another, attaches the Calc handlers and then calls RaiseCalcEvent itself. If each assignment triggered a calculation, a half-configured item would calculate several times, possibly before its handlers are present. So the callback returns immediately when IsLoaded is false. Nothing is lost, because the load handler already calculates with whatever values are in place by then, and the explicit RaiseCalcEvent call keeps working as before.

After loading, a change to CalcType or DataProperty goes through the existing RaiseCalcEvent and not through a separate path. That way the rule that a binding on Text supplies the text itself still applies, and a type that is neither Custom nor Sum still leaves the text alone. It also means that switching from Sum to such a type does not blank the footer; the last total remains. That is how the method treats those types already, and I don't want to give it a second meaning here.

For a Custom footer, recalculating means raising the bubbling Calc event again. That is right for DataProperty, because a handler may well decide its output from it; the GST summary view does compare that property against field names. It is not right for CalcStringFormat, since the format belongs to the Sum result. A handler that adjusts the format while answering Calc would also cause a nested event for no benefit. I therefore let a format change recalculate only when CalcType is Sum. A handler that changes CalcType or DataProperty on a loaded item would now trigger a nested calculation, which probably happens nowhere but is worth a quick check.

The cursor needs a little care when the flag goes off. Clearing the Cursor value unconditionally would wipe a cursor the page author chose for an item that never had drill-down. A small boolean field records whether this class put the hand there, and only then is the local value cleared, which lets the inherited or styled cursor come back. It does not restore a local cursor that the hand replaced, since that value is already overwritten at load today. If someone assigns a different cursor while drill-down is on, switching it off clears that one too; I accept that, as the flag owns the cursor while it is enabled.

The load handler calls the same cursor method as the callback. With the flag true it sets the hand exactly as before, and with it false on a first load it does nothing. The shared method also covers an item whose flag is switched off while it is out of the tree: the callback skips it, and the next Loaded takes the hand away. The comment about load-time-only behaviour goes, and the header comment gains the third trigger.

Two limits are worth knowing. Dependency properties can only be read on the thread that owns the element, which the auto-properties did not enforce. The document extension code already reads CalcStringFormat from the same item as CalcType and IsDrillDownEnabled, so it is probably on the right thread. Also, code that copies a footer item setting by setting copies the current value and not the binding behind it, so a binding declared on a source item does not follow into its copy.

Tests should pin the N0 to N2 case on a loaded Sum item, and a DataProperty switch that moves the text to the other total. For Custom, they should count Calc events: one more after a DataProperty change on a loaded item, none after a format change, and none from property assignments before loading. For the cursor, toggling the flag both ways after load should show and remove the hand, and an item with its own cursor and drill-down off should keep it through loading.

@@ -1,6 +1,7 @@
 /*
  * A TextBlock placed in a group footer that shows either bound text or a value computed for the
- * CollectionViewGroup it receives as its DataContext. On Loaded and on every DataContext change it
+ * CollectionViewGroup it receives as its DataContext. On Loaded, on every DataContext change and,
+ * once loaded, when a setting that affects the calculation changes, it
  * calls RaiseCalcEvent. For Sum, that call totals DataProperty over the group through
  * Helper.CalcSum and formats the result. For Custom, it raises a bubbling routed Calc event and
  * shows whatever CalculationOutput a handler supplies. Grid attached properties are exposed as
@@ -35,7 +36,19 @@
 
         public static readonly DependencyProperty CalcStringFormatProperty =
             DependencyProperty.Register("CalcStringFormat", typeof (string), typeof (FooterItem),
-                                        new UIPropertyMetadata(string.Empty));
+                                        new UIPropertyMetadata(string.Empty, OnCalcSettingChanged));
+
+        public static readonly DependencyProperty DataPropertyProperty =
+            DependencyProperty.Register("DataProperty", typeof (string), typeof (FooterItem),
+                                        new UIPropertyMetadata(null, OnCalcSettingChanged));
+
+        public static readonly DependencyProperty CalcTypeProperty =
+            DependencyProperty.Register("CalcType", typeof (FooterCalcType), typeof (FooterItem),
+                                        new UIPropertyMetadata(default(FooterCalcType), OnCalcSettingChanged));
+
+        public static readonly DependencyProperty IsDrillDownEnabledProperty =
+            DependencyProperty.Register("IsDrillDownEnabled", typeof (bool), typeof (FooterItem),
+                                        new UIPropertyMetadata(false, OnIsDrillDownEnabledChanged));
 
         /// <summary>
         /// Cache behind OwnerDataGrid.
@@ -49,6 +62,11 @@
         /// the first value written while it is -1.
         /// </summary>
         private int _originalColIndex = -1;
+
+        /// <summary>
+        /// True while the hand cursor set for drill-down is in place.
+        /// </summary>
+        private bool _drillDownCursorApplied;
 
         public FooterItem()
         {
@@ -112,12 +130,7 @@
             // Recalculating on load covers items whose DataContext was set before they entered the
             // tree.
             RaiseCalcEvent();
-            if (IsDrillDownEnabled)
-            {
-                // The hand cursor is only applied at load time; later changes to
-                // IsDrillDownEnabled do not update it.
-                SetValue(CursorProperty, Cursors.Hand);
-            }
+            UpdateDrillDownCursor();
         }
 
         private void FooterItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -144,7 +157,51 @@
             get { return _calcHandlers; }
         }
 
-        public string DataProperty { get; set; }
+        public string DataProperty
+        {
+            get { return (string)GetValue(DataPropertyProperty); }
+            set { SetValue(DataPropertyProperty, value); }
+        }
+
+        private static void OnCalcSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (FooterItem)d;
+            // Before load the item may be only partly set up; OnFooterItemLoaded calculates then.
+            if (!item.IsLoaded)
+            {
+                return;
+            }
+
+            // The format is only used for Sum, so changing it does not raise Calc again.
+            if (e.Property != CalcStringFormatProperty || item.CalcType == FooterCalcType.Sum)
+            {
+                item.RaiseCalcEvent();
+            }
+        }
+
+        private static void OnIsDrillDownEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (FooterItem)d;
+            if (item.IsLoaded)
+            {
+                item.UpdateDrillDownCursor();
+            }
+        }
+
+        private void UpdateDrillDownCursor()
+        {
+            if (IsDrillDownEnabled)
+            {
+                SetValue(CursorProperty, Cursors.Hand);
+                _drillDownCursorApplied = true;
+            }
+            else if (_drillDownCursorApplied)
+            {
+                // An item that never had drill-down keeps whatever cursor it was given.
+                ClearValue(CursorProperty);
+                _drillDownCursorApplied = false;
+            }
+        }
 
         public void RaiseCalcEvent()
         {
@@ -219,9 +276,17 @@
             }
         }
 
-        public bool IsDrillDownEnabled { get; set; }
-
-        public FooterCalcType CalcType { get; set; }
+        public bool IsDrillDownEnabled
+        {
+            get { return (bool)GetValue(IsDrillDownEnabledProperty); }
+            set { SetValue(IsDrillDownEnabledProperty, value); }
+        }
+
+        public FooterCalcType CalcType
+        {
+            get { return (FooterCalcType)GetValue(CalcTypeProperty); }
+            set { SetValue(CalcTypeProperty, value); }
+        }
 
         public int ColumnIndex     // This is ReportColumn.DisplayIndex
         {
